Symbol comparison can already ignore `Nullable<T>` on the root type and on type arguments, but only for one-off checks. Nothing lets a dictionary or set treat `List<int?>` and `List<int>` as the same key. The comparison also has gaps: `int?[]` and `int[]` stay different, while types nested in generics, such as `Outer<int>.Inner` and `Outer<string>.Inner`, count as equal because the outer arguments are never looked at. Please provide a nullable-insensitive symbol comparer for keyed collections that gets these cases right. The stricter treatment should be opt-in, so current comparisons keep their results.

What is missing is a comparer for keyed collections that treats a type and its nullable form as one. `SymbolComparer` is the only ready-made comparer here, and it calls `EqualsSymbol` with every option off and hashes through `SymbolEqualityComparer.Default`. I know the virtual values evaluator builds a `Dictionary<ISymbol, List<IVirtualValue>>` on it, so symbol-keyed lookups are a real pattern in this program. Anyone wanting the same kind of lookup without regard to `Nullable<T>` has nothing to pass.

The tempting shortcut is a second comparer that turns on `ignoreNullableOfRoot` and `ignoreNullableOfArg` and reuses the default hash. That breaks at once. `int?` and `int` would be equal under the options but would generally hash differently, so a dictionary would usually miss the entry without any error. The hash has to be built by the same rules as the equality, and so I first have to be sure those rules are fit for a key.

They are not quite. With `ignoreNullableOfArg` set, the structural comparison applies only when both sides are `INamedTypeSymbol`. An array is not a named type, so it drops to the final `lhs.Equals(rhs, SymbolEqualityComparer.Default)`. For `int?[]` against `int[]` that gives false, and `List<int?[]>` against `List<int[]>` is false for the same reason one level down: the recursive call receives two arrays and compares them exactly. The comment claiming that wrappers are ignored at every depth promises more than that.

The second gap runs the other way and is worse for a key. A type's `TypeArguments` holds only its own arguments, not those of the type around it. For `Outer<int>.Inner` and `Outer<string>.Inner` both lists are empty and the original definitions are equal, so the loop has nothing to check and the result is true. In a single comparison that is a loose answer; in a dictionary it would merge two unrelated types into one entry.

I considered simply correcting both cases under `ignoreNullableOfArg`. The trouble is that other code may pass that flag today and depend, knowingly or not, on the answers it gets. A new optional parameter, `ignoreNullableOfNested`, placed last and defaulting to false, leaves those calls alone. The calls I know of in the syntax node helpers pass just two symbols, so they compile as before and never reach the structural part.

One option covers both arrays and containing types because they are the same idea: places where a nullable wrapper, or an ordinary argument, sits inside a type without being one of its own type arguments. Two separate flags would allow combinations nobody has a reason to want. The option takes effect only together with `ignoreNullableOfArg`, and its description says so, since without that flag there is no structural comparison to extend.

For the containing type I recurse with `ignoreNullableOfRoot` off. Unwrapping goes by the name `Nullable`, so a type nested in some user-defined generic called `Nullable` would otherwise have its container replaced by that container's argument, which is not what containment means. For a top-level type both containers are null, and `EqualsSymbol` already counts two nulls as equal, so no special case is needed. With `Outer<int>.Inner` and `Outer<string>.Inner`, the recursion reaches `int` against `string`, whose definitions differ, and the answer becomes false. `Outer<int?>.Inner` and `Outer<int>.Inner` still match, since the argument comparison unwraps `int?`.

For arrays I require the same `Rank` and the same `IsSZArray`, then compare the element types with root unwrapping on. `int?[]` and `int[]` both have rank 1, their elements both come down to `int`, and the result is true. `int[]` and `int[,]` stay apart because of the rank. Jagged arrays work through the recursion, and the loop over type arguments hands the option on so that `List<int?[]>` matches `List<int[]>`.

The hash follows the same route. It unwraps the root when asked, then for a named type it combines the hash of the original definition, the hash of the container without root unwrapping, and the hash of each argument. For an array it combines the element's hash with the rank. Anything else uses `SymbolEqualityComparer.Default`, which is also what the equality falls back on. For `List<int?>` and `List<int>` the definition is the same, the container is null and contributes 0, and the argument is `int` both times, so the two hashes agree.

I leave `IsSZArray` out of the hash on purpose. Two arrays that differ only there would collide, which costs one extra comparison and never a wrong answer. The combining is plain multiplication by 31 in an `unchecked` block. `System.HashCode` would be neater, but analyzers commonly target a framework version that lacks it, and I would rather not rest the build on that.

Both the equality and the hash need the unwrapping step, and it currently lives as a local function inside `EqualsSymbol`. Copying it would invite the two to drift apart, which is precisely the failure a comparer cannot afford. So `SkipNullable` becomes a private static method of the class with the same body and the same comment about matching by name. The calls inside `EqualsSymbol` resolve to it as they stand.

It is also worth checking that this is a proper equivalence, since a dictionary assumes one. With these options each symbol is reduced by a fixed rule, and two symbols are equal when their reduced forms match, so the relation is symmetric and transitive. `expandToTypeParams` would not fit: it lifts one side depending on the other, so a closed type can match its open definition while two closed types do not match each other. The new comparer therefore keeps it off, and I would not offer a factory that accepts arbitrary flags.

Symbols that are not types get no special handling. A field or local is compared and hashed with the default comparer, so mixing members and types in one dictionary is safe. It does mean that the generic method `M<int?>` and `M<int>` remain separate keys; the comparer's description limits the promise to types and states that other symbols are matched exactly, so nobody has to guess.

Tests should compile a small source and fetch its types. They should pin that `int?` and `int`, `List<int?>` and `List<int>`, `int?[]` and `int[]`, and `Outer<int?>.Inner` and `Outer<int>.Inner` are equal with equal hash codes, and that one finds an entry stored under the other. They should also pin that `int[]` and `int[,]` differ, as do `Outer<int>.Inner` and `Outer<string>.Inner`. Finally, a case with `ignoreNullableOfArg` alone should hold the answers for arrays and nested types where they are today, so that the opt-in stays one.

@@ -26,20 +26,14 @@
     /// <param name="expandToTypeParams">Expands types and methods to type parameterized view as needed.</param>
     /// <param name="ignoreNullableOfRoot">Ignore nullable annotation of root symbol if needed.</param>
     /// <param name="ignoreNullableOfArg">Ignore nullable annotation of type argument if needed.</param>
+    /// <param name="ignoreNullableOfNested">
+    /// Extends <paramref name="ignoreNullableOfArg"/> to array element types and to the type
+    /// arguments of containing types. Has no effect unless <paramref name="ignoreNullableOfArg"/>
+    /// is set as well.
+    /// </param>
     /// <returns>Returns true if symbols are the same, false otherwise.</returns>
-    public static bool EqualsSymbol(this ISymbol? lhs, ISymbol? rhs, bool expandToTypeParams = false, bool ignoreNullableOfRoot = false, bool ignoreNullableOfArg = false)
-    {
-        // Unwraps Nullable<T> to T by name only, so any generic type named Nullable with type
-        // arguments is unwrapped too.
-        ISymbol? SkipNullable(ISymbol? symbol)
-        {
-            if (symbol is INamedTypeSymbol named
-                && named.Name == nameof(Nullable)
-                && named.TypeArguments.Any())
-                return named.TypeArguments.First();
-            return symbol;
-        }
-
+    public static bool EqualsSymbol(this ISymbol? lhs, ISymbol? rhs, bool expandToTypeParams = false, bool ignoreNullableOfRoot = false, bool ignoreNullableOfArg = false, bool ignoreNullableOfNested = false)
+    {
         // Root unwrapping happens before the null check, so a Nullable wrapper is compared as its
         // underlying type throughout.
         if (ignoreNullableOfRoot)
@@ -130,7 +124,8 @@
         }
 
         // Compares named types structurally: same arity and same generic definition, then each
-        // argument with nullable wrappers ignored at every depth.
+        // argument with nullable wrappers ignored, including arguments of arguments. Containing
+        // types and array elements are looked into only when ignoreNullableOfNested is set.
         if (ignoreNullableOfArg)
         {
             if (lhs is INamedTypeSymbol lntsF && rhs is INamedTypeSymbol rntsF)
@@ -139,6 +134,13 @@
                     return false;
 
                 if (!lhs.OriginalDefinition.Equals(rhs.OriginalDefinition, SymbolEqualityComparer.Default))
+                    return false;
+
+                // TypeArguments holds only the type's own arguments, so those of an enclosing
+                // generic type have to be compared through ContainingType. The container itself is
+                // never unwrapped. Top-level types have null on both sides, which counts as equal.
+                if (ignoreNullableOfNested
+                    && !lntsF.ContainingType.EqualsSymbol(rntsF.ContainingType, false, false, true, true))
                     return false;
 
                 // Arguments are paired in order; the length check above ensures Zip drops none.
@@ -147,11 +149,22 @@
                 {
                     // Recursion passes expandToTypeParams false, so nested arguments are never
                     // lifted to type parameters.
-                    if (!ps.EqualsSymbol(qs, false, true, true))
+                    if (!ps.EqualsSymbol(qs, false, true, true, ignoreNullableOfNested))
                         return false;
                 }
                 return true;
             }
+        }
+
+        // Arrays have no type arguments; their shape must match and the element type is compared
+        // like a type argument.
+        if (ignoreNullableOfArg && ignoreNullableOfNested
+            && lhs is IArrayTypeSymbol lats && rhs is IArrayTypeSymbol rats)
+        {
+            if (lats.Rank != rats.Rank || lats.IsSZArray != rats.IsSZArray)
+                return false;
+
+            return lats.ElementType.EqualsSymbol(rats.ElementType, false, true, true, true);
         }
 
         return lhs != null ? lhs.Equals(rhs, SymbolEqualityComparer.Default) : false;
@@ -243,6 +256,19 @@
         (ISymbol obj) => SymbolEqualityComparer.Default.GetHashCode(obj));
 
     /// <summary>
+    /// Compares types without regard to Nullable&lt;T&gt;, whether it wraps the type itself, a type
+    /// argument, an array element or an argument of a containing type. For example, List&lt;int?&gt;
+    /// and List&lt;int&gt; are the same key. Symbols other than types are matched exactly.
+    /// </summary>
+    /// <remarks>
+    /// expandToTypeParams stays off: it lifts one side depending on the other, which is not
+    /// transitive and so cannot be used for keys.
+    /// </remarks>
+    public static readonly IEqualityComparer<ISymbol> NullableInsensitiveSymbolComparer = new GenericEqualityComparer<ISymbol>(
+        (ISymbol? lhs, ISymbol? rhs) => lhs.EqualsSymbol(rhs, expandToTypeParams: false, ignoreNullableOfRoot: true, ignoreNullableOfArg: true, ignoreNullableOfNested: true),
+        (ISymbol obj) => GetNullableInsensitiveHashCode(obj, ignoreNullableOfRoot: true));
+
+    /// <summary>
     /// When the predicate matches, pauses in the debugger if one is attached, otherwise blocks on a
     /// console key press.
     /// </summary>
@@ -259,6 +285,55 @@
                 Console.ReadKey();
             }
         }
+    }
+
+    /// <summary>
+    /// Unwraps Nullable&lt;T&gt; to T by name only, so any generic type named Nullable with type
+    /// arguments is unwrapped too.
+    /// </summary>
+    private static ISymbol? SkipNullable(ISymbol? symbol)
+    {
+        if (symbol is INamedTypeSymbol named
+            && named.Name == nameof(Nullable)
+            && named.TypeArguments.Any())
+            return named.TypeArguments.First();
+        return symbol;
+    }
+
+    /// <summary>
+    /// Hash code that agrees with EqualsSymbol when all of its nullable options are on. Any change
+    /// to the structural comparison there has to be mirrored here.
+    /// </summary>
+    private static int GetNullableInsensitiveHashCode(ISymbol? symbol, bool ignoreNullableOfRoot)
+    {
+        if (ignoreNullableOfRoot)
+            symbol = SkipNullable(symbol);
+
+        // Reached for the missing container of a top-level type.
+        if (symbol is null)
+            return 0;
+
+        unchecked
+        {
+            if (symbol is INamedTypeSymbol named)
+            {
+                int hash = SymbolEqualityComparer.Default.GetHashCode(named.OriginalDefinition);
+                // As in EqualsSymbol, the container itself is never unwrapped.
+                hash = hash * 31 + GetNullableInsensitiveHashCode(named.ContainingType, ignoreNullableOfRoot: false);
+                foreach (var argument in named.TypeArguments)
+                {
+                    hash = hash * 31 + GetNullableInsensitiveHashCode(argument, ignoreNullableOfRoot: true);
+                }
+                return hash;
+            }
+
+            if (symbol is IArrayTypeSymbol array)
+            {
+                return GetNullableInsensitiveHashCode(array.ElementType, ignoreNullableOfRoot: true) * 31 + array.Rank;
+            }
+        }
+
+        return SymbolEqualityComparer.Default.GetHashCode(symbol);
     }
 }
 
